The combat tests compare the health units lose with turret counters, but only partly. damageTracker is checked for the basic, gatling and laser turrets. It is never checked for the mortar, flame thrower, tesla or crossbow, where damage reaches several units or arrives after the hit. unitsKilled is only ever checked to be zero. I want the suite to show that every damaging turret counts all the damage it deals, that each kill is credited exactly once, and that damage dealt by the test or to a dying body credits nothing. Stats screens and rewards presumably rest on these counters.

The file drives level 1-2 by tapping build spots, spawning units through the pool and advancing time with Engine.Wait or Engine.Step. The header says it compares the health each unit lost with counters such as damageTracker and unitsKilled, but the tests do this unevenly. SingleTargetTurretsDamageOnlyTheirTarget asserts that damageTracker matches the target's loss to three decimals. ShotWhoseTargetIsReusedAsAnotherUnitHitsNothing checks that the tracker does not grow, and BeamThroughADyingBodyCreditsNoKillOrDamage checks that unitsKilled stays 0. Those are the only places the counters appear.

The gaps sit in the turrets whose accounting is hardest to get right. The mortar test checks that the target and its neighbour lose the same amount and the far zombie loses nothing, but it throws away the turret that Build returns, so the tracker is never read. If the shell credited only its primary target, or credited the target twice, nothing would fail. The flame test captures the turret but only compares the two victims with each other. The tesla test checks the 1, 1/2, 1/3 falloff but ignores the turret. The crossbow test pins the total burn to three times stats.damage without asking whether the two ticks after the unit leaves range count for the crossbow. unitsKilled is never shown to go above zero, so a turret that never credits kills would pass every test.

The shared purpose of this change is accounting. Every damaging turret should report what it dealt, and kills should be credited once, only to the turret whose hit ended the unit. I keep every existing assertion and add to it, either by adding counter checks to tests that already set up the right situation or by adding kill-credit tests beside them.

For the splash, stream and chain cases I want one idea: the tracker equals the summed loss of every unit the turret touched. Writing Lost(a) + Lost(b) + Lost(c) inline works but reads poorly in the tesla case, so I add a small helper next to Lost that takes a params array and sums with Linq, which the file already imports. For the tesla example in the existing comment, losses of 30, 15 and 10 give a tracker of 55. Under the present code the tesla test passes whatever the tracker holds. After the change it fails if, say, only the first link's 30 is counted.

The mortar and tesla tests need the turret captured. Today the mortar test calls Build without keeping the result, and so does the tesla test. Changing those calls to assign to a local changes nothing about what is built, because Build returns the selected turret either way. In the mortar test the far zombie contributes nothing, so summing target and near is the full expectation. In the flame test the zombie behind the target is outside IsInRange, and it is exactly the case where a stream might fail to credit its owner.

For the crossbow I add one assertion after the existing 3 * stats.damage check: the tracker equals Lost(unit). The unit sits at x 2 during the last two ticks, out of the turret's range, so this pins that burn damage stays attributed after the turret loses sight of the unit.

Kill credit needs new tests, because no existing test lets a turret finish a unit. To keep timings the same as the damage tests, I bring units down to a single point of health with TakeDamage(GetCurrentHealth() - 1f) right after spawning. That damage comes from the test itself. So right after it I assert that unitsKilled is 0, and in the basic and gatling theory also that damageTracker is 0. That also pins down that unsourced damage never reaches a turret's counters. For the basic and gatling turrets, a theory mirrors the first test with two zombies 0.1 apart. After three seconds I expect exactly 2 kills, and one more second with nothing left must leave it at 2. That catches a second credit from a shot still in flight when its target died. I give three seconds rather than two because two kills need at least two shots.

The splash version leaves the mortar's target and neighbour at 1 health and expects unitsKilled to be 2 after the same 1.5 seconds the damage test uses. I leave out the far zombie here. Once both close units die, the mortar may well retarget it within the window, and I don't want the test to depend on that. The tesla version leaves all three links at 1 health and expects 3 kills. The existing falloff comment shows the third link's share is a third of the first, which is far above one point at the magnitudes it describes.

The crossbow gets a kill test of its own. After the first hit, the existing test's 3 * damage total shows the zombie had at least three bolts' worth of health, so it has at least two damages left. I set its remaining health to exactly 1.5 * stats.damage, move it to x 2 as before, and wait 2.5 seconds. The first burn tick leaves 0.5 and the second ends it, out of range, so unitsKilled must become 1. Using GetCurrentHealth() - 1.5 * damage keeps the argument positive under that bound.

Dying bodies are already covered for the laser beam. The flame particle goes through OnParticleCollision, a different path, and FlameParticlesBurnTheUnitTheyHitOnceAnInterval already shows how to grab the single seeking flame. I copy that setup: step until the target burns, give the second zombie hasDeathAnimation and kill it through TakeDamage, record the tracker, then make the flame collide with the body. The tracker must not move and unitsKilled must stay 0. In the existing particle test I also add that the tracker equals the combined loss of target and burned zombie, twice stats.damage. That confirms a manual collision with a fresh unit is credited while the repeat on the target is not.

The ground-only test gains tracker 0 and kills 0 for the skipped devil. The reused-target test gains unitsKilled 0, because the kill there came from the test and not from the bullet, and I amend its comment to say so. In the rino test, the gun is the only turret near enough to hurt the rino: the far gun's absence of damage is what lets the existing equality during the stun hold. So the rino's loss before the stun must equal gun.damageTracker. I record the tracker when the stun starts and assert it is unchanged at 7.7 s. Once the stun ends, the growth in the tracker must equal the rino's fresh loss.

The header comment now promises splash, stream and chain accounting and once-only kill credit, so I reflow it to say that, while keeping the remark about turret placement and pooling intact.

Nothing outside the test class changes. Every call in the new lines except Sum already appears in the file in the same form: TakeDamage, GetCurrentHealth, damageTracker, unitsKilled, stats.damage, OnParticleCollision, FindObjectsOfType and Single. The only new member is the private summing helper. The new tests follow the existing shape: StartLevel first, Build at 9.25, 6.25, zombies at z 5.5 and the same waits.

@@ -1,8 +1,11 @@
 /*
  * Runs level 1-2 with scripted builds and spawns, advances time with Engine.Wait or Engine.Step,
  * and compares the health each unit lost with turret counters such as damageTracker and
- * unitsKilled. StartLevel comes first in every test because Build and Spawn go through the level's
- * building component and level loader. Most turrets stand at x 9.25, z 6.25, so a unit at z 5.5 is
+ * unitsKilled. Splash, stream and chain turrets must count the loss of every unit they reach, and a
+ * kill is credited once, only to the turret whose hit ended the unit; damage dealt by the test itself
+ * and hits on dying bodies credit nothing. StartLevel comes first in every test because Build and
+ * Spawn go through the level's building component and level loader. Most turrets stand at x 9.25,
+ * z 6.25, so a unit at z 5.5 is
  * 0.75 away. Several tests rely on the pool handing back a dead unit's object to check stale shots
  * and effects.
  */
@@ -74,6 +77,14 @@
         return unit.GetHealth() - unit.GetCurrentHealth();
     }
 
+    /// <summary>
+    /// The health lost by all the given units together, e.g. 30, 15 and 10 give 55.
+    /// </summary>
+    static float TotalLost(params UnitComponent[] units)
+    {
+        return units.Sum(u => Lost(u));
+    }
+
     [Theory]
     [InlineData(Constant.TURRET_BASIC)]
     [InlineData(Constant.TURRET_GATLING)]
@@ -91,6 +102,30 @@
         Assert.Equal(Lost(target), turret.damageTracker, 3);
     }
 
+    [Theory]
+    [InlineData(Constant.TURRET_BASIC)]
+    [InlineData(Constant.TURRET_GATLING)]
+    public void SingleTargetTurretsCreditOneKillPerUnit(int code)
+    {
+        StartLevel();
+        var turret = Build(9.25f, 6.25f, code);
+        var first = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
+        var second = Spawn(Constant.UNIT_ZOMBIE, 9.35f, 5.5f);
+        // Both zombies are left with 1 health, so a single hit ends each of them. The damage dealt
+        // here comes from the test and must not reach the turret's counters.
+        first.TakeDamage(first.GetCurrentHealth() - 1f);
+        second.TakeDamage(second.GetCurrentHealth() - 1f);
+        Assert.Equal(0, turret.unitsKilled);
+        Assert.Equal(0f, turret.damageTracker);
+        Engine.Wait(3f);
+        // One kill per zombie, however many shots were still in flight when each of them died.
+        Assert.Equal(2, turret.unitsKilled);
+        Assert.True(turret.damageTracker > 0f);
+        // With nothing left in range, later shots cannot add a third kill.
+        Engine.Wait(1f);
+        Assert.Equal(2, turret.unitsKilled);
+    }
+
     [Fact]
     public void GroundOnlyTurretLetsAFlyingUnitPass()
     {
@@ -102,6 +137,8 @@
         Assert.True(turret.IsInRange(devil.gameObject));
         Engine.Wait(2f);
         Assert.Equal(0f, Lost(devil));
+        Assert.Equal(0f, turret.damageTracker);
+        Assert.Equal(0, turret.unitsKilled);
     }
 
     [Fact]
@@ -119,13 +156,35 @@
         unit.transform.position = new Vector3(2f, 0.5f, 5f);
         Engine.Wait(2.5f);
         Assert.Equal(3 * turret.stats.damage, Lost(unit));
+        // The burn ticks dealt out of range still count for the crossbow.
+        Assert.Equal(Lost(unit), turret.damageTracker, 3);
+    }
+
+    [Fact]
+    public void CrossbowBurnThatEndsAUnitCreditsTheKill()
+    {
+        StartLevel();
+        var turret = Build(9.25f, 6.25f, Constant.TURRET_CROSSBOW);
+        var unit = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
+        for (int i = 0; i < 200 && Lost(unit) == 0f; i++)
+        {
+            Engine.Step();
+        }
+        // The zombie survives three bolts' worth, so after the hit it has at least two damages
+        // left. Leaving exactly 1.5 means the first burn tick hurts it and the second ends it, out
+        // of range at x 2.
+        unit.TakeDamage(unit.GetCurrentHealth() - 1.5f * turret.stats.damage);
+        unit.transform.position = new Vector3(2f, 0.5f, 5f);
+        Assert.Equal(0, turret.unitsKilled);
+        Engine.Wait(2.5f);
+        Assert.Equal(1, turret.unitsKilled);
     }
 
     [Fact]
     public void MortarShellDamagesUnitsAroundItsTargetOnly()
     {
         StartLevel();
-        Build(9.25f, 6.25f, Constant.TURRET_MORTAR);
+        var turret = Build(9.25f, 6.25f, Constant.TURRET_MORTAR);
         var target = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
         var near = Spawn(Constant.UNIT_ZOMBIE, 9.35f, 5.5f);
         var far = Spawn(Constant.UNIT_ZOMBIE, 10.75f, 5.5f);
@@ -134,6 +193,24 @@
         // The zombie 0.1 away loses as much as the target; the one 1.5 away loses nothing.
         Assert.Equal(Lost(target), Lost(near));
         Assert.Equal(0f, Lost(far));
+        // The splash counts for the mortar as fully as the hit on its target.
+        Assert.Equal(TotalLost(target, near), turret.damageTracker, 3);
+    }
+
+    [Fact]
+    public void MortarShellCreditsEveryUnitItKills()
+    {
+        StartLevel();
+        var turret = Build(9.25f, 6.25f, Constant.TURRET_MORTAR);
+        var target = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
+        var near = Spawn(Constant.UNIT_ZOMBIE, 9.35f, 5.5f);
+        // Both are left with 1 health, so the first shell ends the target and its neighbour alike.
+        target.TakeDamage(target.GetCurrentHealth() - 1f);
+        near.TakeDamage(near.GetCurrentHealth() - 1f);
+        Assert.Equal(0, turret.unitsKilled);
+        Engine.Wait(1.5f);
+        // Each death is a kill for the mortar, not only the one it aimed at.
+        Assert.Equal(2, turret.unitsKilled);
     }
 
     [Fact]
@@ -149,13 +226,15 @@
         Engine.Wait(1.5f);
         Assert.True(Lost(target) > 0f);
         Assert.Equal(Lost(target), Lost(behind));
+        // The stream's burn beyond the range counts for the turret too.
+        Assert.Equal(TotalLost(target, behind), turret.damageTracker, 3);
     }
 
     [Fact]
     public void TeslaChainsToNearbyUnitsWithFallingDamage()
     {
         StartLevel();
-        Build(9.25f, 6.25f, Constant.TURRET_TESLA);
+        var turret = Build(9.25f, 6.25f, Constant.TURRET_TESLA);
         var first = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
         var second = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5f);
         var third = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 4.5f);
@@ -164,6 +243,26 @@
         // The nth link loses the first link's damage divided by n, e.g. 30, 15 and 10.
         Assert.Equal(Lost(first), 2 * Lost(second), 3);
         Assert.Equal(Lost(first), 3 * Lost(third), 3);
+        // Every link counts for the tesla, e.g. 55 for 30, 15 and 10.
+        Assert.Equal(TotalLost(first, second, third), turret.damageTracker, 3);
+    }
+
+    [Fact]
+    public void TeslaChainCreditsEveryLinkItKills()
+    {
+        StartLevel();
+        var turret = Build(9.25f, 6.25f, Constant.TURRET_TESLA);
+        var first = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
+        var second = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5f);
+        var third = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 4.5f);
+        // Each link is left with 1 health, which even the third link's share of a bolt exceeds.
+        foreach (var unit in new[] { first, second, third })
+        {
+            unit.TakeDamage(unit.GetCurrentHealth() - 1f);
+        }
+        Assert.Equal(0, turret.unitsKilled);
+        Engine.Wait(1.5f);
+        Assert.Equal(3, turret.unitsKilled);
     }
 
     [Fact]
@@ -184,9 +283,10 @@
         Assert.Same(target, reused);
         Engine.Wait(0.5f);
         // The bullet aimed at the dead unit must neither hurt the reused one nor add to
-        // damageTracker.
+        // damageTracker. The kill came from the test, so the turret is credited none.
         Assert.Equal(0f, Lost(reused));
         Assert.Equal(damage, turret.damageTracker);
+        Assert.Equal(0, turret.unitsKilled);
     }
 
     [Fact]
@@ -225,6 +325,30 @@
         flame.OnParticleCollision(target.gameObject);
         Assert.Equal(turret.stats.damage, Lost(target));
         Assert.Equal(turret.stats.damage, Lost(burned));
+        // Both burns count for the turret, the refused second contact does not.
+        Assert.Equal(TotalLost(target, burned), turret.damageTracker, 3);
+    }
+
+    [Fact]
+    public void FlameParticleOnADyingBodyCreditsNoKillOrDamage()
+    {
+        StartLevel();
+        var turret = Build(9.25f, 6.25f, Constant.TURRET_FLAME_THORWER);
+        var target = Spawn(Constant.UNIT_ZOMBIE, 9.25f, 5.5f);
+        var body = Spawn(Constant.UNIT_ZOMBIE, 10.25f, 6f);
+        for (int i = 0; i < 200 && Lost(target) == 0f; i++)
+        {
+            Engine.Step();
+        }
+        // As in the beam test, the death animation keeps the killed zombie in the scene while a
+        // flame reaches it.
+        body.hasDeathAnimation = true;
+        body.TakeDamage(body.GetCurrentHealth());
+        float damage = turret.damageTracker;
+        var flame = Object.FindObjectsOfType<BulletParticle>().Single(b => b.IsSeeking());
+        flame.OnParticleCollision(body.gameObject);
+        Assert.Equal(damage, turret.damageTracker);
+        Assert.Equal(0, turret.unitsKilled);
     }
 
     [Fact]
@@ -357,19 +481,24 @@
         Engine.Wait(4.5f);
         Assert.False(gun.IsStunned());
         Assert.True(Lost(rino) > 0f);
+        // Only the near gun reaches the rino, so all its loss is on that gun's tracker.
+        Assert.Equal(Lost(rino), gun.damageTracker, 3);
         // The skill fires 5 s after spawning; the stun lasts 3 s.
         Engine.Wait(0.8f);
         // At 5.3 s the near gun is stunned; the far gun, 3 units away, is not.
         Assert.True(gun.IsStunned());
         Assert.False(farGun.IsStunned());
         float health = rino.GetCurrentHealth();
-        // At 7.7 s the stun still holds and the rino has lost nothing. At 8.7 s the stun has ended
-        // and the damage resumes.
+        float tracked = gun.damageTracker;
+        // At 7.7 s the stun still holds and the rino has lost nothing, nor has the gun counted
+        // anything. At 8.7 s the stun has ended and the damage resumes on both.
         Engine.Wait(2.4f);
         Assert.True(gun.IsStunned());
         Assert.Equal(health, rino.GetCurrentHealth());
+        Assert.Equal(tracked, gun.damageTracker);
         Engine.Wait(1f);
         Assert.False(gun.IsStunned());
         Assert.True(rino.GetCurrentHealth() < health);
+        Assert.Equal(health - rino.GetCurrentHealth(), gun.damageTracker - tracked, 3);
     }
 }
